The re-summary range list can contain ranges whose start is at or after their end, for instance when a save period is zero. Such ranges hold no data, yet can be marked for deletion. They should be left out, even if the list ends up empty.

The filtering step compares each range's EndTime with the cutoff in savePeriod, and when the end is not later it sets Delete and adds the range to filterList. Nothing there asks whether StartTime actually lies before EndTime. A range with no width, or one running backwards, is therefore treated as old data to be removed whenever its end is not later than the cutoff. Such ranges probably arise because the read end is rounded down to the summary interval while the start is the plain end time minus a save period; with a zero or very short save period the start can land past the rounded end.

Take a start of 10:37, an end of 10:30 and a cutoff of 10:37. Today 10:30 is not later than 10:37, so Delete becomes true and the range is added. With the new check, 10:37 is not before 10:30 and the range is skipped with its flag untouched. A range from 10:00 to 10:00 with a cutoff of 12:00 is flagged and kept today, and will be skipped too. A genuine range from 06:00 to 08:00 with a cutoff of 10:00 still reaches the same comparison and is still flagged and added.

I could guard each spot where a range is built, but that would spread the same condition over several cases and a later one could miss it. Every range passes through this loop, so one test placed ahead of the cutoff comparison covers them all. I use "at or after" rather than "after", because a zero-width range has nothing to read or delete either. The condition goes into a small private method, so its meaning is stated once.

The visible consequence is that GetSummaryInfoList can return a shorter list, possibly an empty one, so I say so in its summary. ReSummaryInstanceFactory takes that list straight from the call; it still has to be checked that an empty list is harmless further on. Tests should pin down the inverted case, the equal-bounds case and an ordinary expired range that stays flagged.

@@ -131,7 +131,19 @@
         }
 
         /// <summary>
-        /// サマリ設定に対応したReSummaryInfoクラスのリストを返す
+        /// 範囲が空、または開始時間と終了時間が逆転しているかどうかを判定する
+        /// </summary>
+        /// <param name="info">判定を行う範囲</param>
+        /// <returns>読み込むデータが存在し得ない範囲の場合はtrue</returns>
+        private bool IsEmptyRange(ReSummaryInfo info)
+        {
+            // Equal bounds count as empty too: such a range has no width to read or delete.
+            return info.StartTime >= info.EndTime;
+        }
+
+        /// <summary>
+        /// サマリ設定に対応したReSummaryInfoクラスのリストを返す。
+        /// 空の範囲と逆転した範囲は含まないため、リストが空になる場合がある
         /// </summary>
         /// <param name="set">サマリ設定</param>
         /// <returns>ReSummaryInfoクラスのIListインターフェースを実装したインスタンス</returns>
@@ -250,7 +262,13 @@
                     // kept. A range wholly after the cutoff is kept as it is. A range that
                     // straddles the cutoff is split there; e.g. 06:00–10:00 with cutoff 08:00
                     // gives a deleting 06:00–08:00 and a normal 08:00–10:00.
-                    if (info.EndTime <= savePeriod) {
+                    if (this.IsEmptyRange(info)) {
+                        // Left out before the cutoff is applied, so that a range without data is
+                        // never flagged for deletion. E.g. a zero save period can give a start of
+                        // 10:37 against an end floored to 10:30.
+                        continue;
+                    }
+                    else if (info.EndTime <= savePeriod) {
                         info.Delete = true;
                         filterList.Add(info);
                     }
